Start, Stop, Pause and Continue misbehave when the service is still changing state. Start returns silently while a stop is finishing, so the service ends up down; Stop sends a second stop on top of one in progress; Continue reports success too early; Pause and Continue can act on stale information.

Each command should let a change in progress finish, within the usual time limit, then act on the resulting state. Start, and Stop facing an unfinished stop, should raise the service timeout error if it never finishes. Pause and Continue should stay quiet and not repeat a command already satisfied.

The four commands all decide what to do from a single look at the service status, and they treat that look as if a service were always at rest. Windows services are not: between Stopped, Running and Paused there are StartPending, StopPending, PausePending and ContinuePending, and a service can stay in one of those for seconds. None of the four handles such a moment on purpose, and each goes wrong in its own way.

Start is the most damaging. It refreshes, and returns if the status is anything but Stopped. That is right for Running, but StopPending passes the same test. Take a service that needs two more seconds to finish stopping, and a caller who uses the six second limit. The present lines read StopPending, return at once without an exception, and two seconds later the service is down. The caller has every reason to believe it is up.

Stop has the mirror problem. It only leaves a Stopped service alone, so with StopPending it calls Stop on the controller again. The service control manager normally refuses a control to a service that is already stopping, so this probably surfaces as an InvalidOperationException, although the outcome the caller wants is already on its way. StartPending is similar: many services accept no stop until they have come up.

Continue sends its command and then polls only while the status is Paused. A service that needs three seconds to resume moves from Paused to ContinuePending, and that is enough to leave the loop. With the present lines the output is then "Status = ContinuePending", and the method returns before the service is running again. Pause does not share this one, because its loop runs until the status is Paused.

Both Pause and Continue also test CanPauseAndContinue without a Refresh. The controller caches what it last read, and a stopped service accepts no pause. If the controller last looked while the service was stopped and something else has started it since, Pause sees the old answer and returns without a word. A fresh read has to come before that test, not only inside the loop.

The common need is one way of waiting: read a fresh status, keep reading while some condition holds, stop at a limit, and hand back the last status seen. I put that in a private PollWhile which takes the condition as a delegate. With IsPending as the condition it settles a service before a command; with other conditions it replaces the two hand-written loops in Pause and Continue. One helper serves both uses, so the limit is counted the same way everywhere.

WaitForStatus is the obvious alternative, since Start and Stop already use it, but it needs a single target. A service in StartPending may reach Running or may fail and fall back to Stopped, and waiting for Running alone would burn the whole limit and throw in the second case. Waiting until the status is no longer pending covers both endings, and the command can then look at which one it got. I keep WaitForStatus where the target really is known, after the start or stop has been sent.

For Start, the example now runs differently. PollWhile reads StopPending, looks again every 250 milliseconds, and after about two seconds returns Stopped. Start then issues the start and waits for Running as before. If the pending state was StartPending and ends in Running, Start returns without sending anything. If it ends in Stopped, Start tries once more, which is what a caller asking for a start expects.

When the limit passes and the service is still pending, Start throws a TimeoutException rather than returning. Returning quietly is the defect being mended, and the service flavour of that exception is already what WaitForStatus raises when Running is not reached. Both System and System.ServiceProcess define a type with that name and both namespaces are imported, so the bare name would be ambiguous. An alias at the top settles it on the service one.

Stop needs slightly more care. If the service is still in StopPending after the wait, there is nothing useful to send and it throws the same timeout. If it is stuck in some other pending state, I let it send the stop as it does now, because some services do accept a stop while starting and a hung start is exactly when someone wants one. A stop under way that completes in time simply reads as Stopped, and Stop returns.

Pause and Continue keep their quiet manner: a service that cannot be paused is skipped, and a wait that runs out ends by printing whatever status was last read. What changes is when the command goes out. After settling, Pause sends only from Running and Continue only from Paused, so a service that is already where it should be gets no redundant control, and one still pending at the limit gets none that it would likely refuse. In the resume example Continue now waits through ContinuePending and prints "Status = Running".

The limit deserves a decision. I give the settling wait and the command's own wait the full limit each, instead of sharing one budget. Sharing would leave a service that spent five of six seconds stopping only one second to start, and produce timeouts that say little. The price is that a call on a changing service can block for roughly twice the limit. A service at rest passes the settling step after one read, so its wait after the command is as long as it is today. The constant's comment speaks of one-second polls, which stops being true, so it has to be rewritten.

Callers keep their signatures. The control module only uses ServiceName, Status and IsInstall on this object, none of which is involved here. The asynchronous controller overrides Start with a double, so whether it gains the new waiting depends on whether it calls the base method, which still has to be checked. The new members are private so that they cannot clash with anything in the derived service classes.

A test should use a small service with slow handlers. It should pin down that Start during a slow stop ends in Running, that Stop during a slow stop ends in Stopped without an exception, and that Continue on a slow resume returns only once the service is Running. It should also start the service through a second controller after the first has read it as stopped, and check that Pause then really pauses. Last, a stop handler slower than a short limit passed to Start should yield the service TimeoutException.

@@ -3,12 +3,15 @@
  * continue and installed checks. InitObjects creates the controller from a non-blank name given to
  * the constructor or the ServiceName setter; until then Status, Start, Stop, Pause and Continue
  * throw ArgumentException. Status reads call Refresh first because ServiceController caches the
- * last status it read.
+ * last status it read. A command given while the service is between two states first waits for
+ * that change to finish and then acts on the state the service ended up in.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Norrano.Engine.ServiceProcess
 {
@@ -19,10 +22,16 @@
 	public class EngineServiceController
 	{
 		/// <summary>
-		/// Seconds for Start and Stop, and also the number of 1-second polls in Pause and Continue,
-		/// so each waits about 6 seconds.
+		/// Seconds that a single wait may last by default. A command can wait twice: once for a change
+		/// of state already under way, and once for its own effect.
 		/// </summary>
 		protected const int VAL_TIMEOUT_WAIT_FOR_STATUS = 6;
+
+		/// <summary>
+		/// Milliseconds between two status reads in PollWhile.
+		/// </summary>
+		private const int VAL_POLL_INTERVAL = 250;
+
 		protected ServiceController m_serviceManager = null;
 
 		protected string m_serviceName = String.Empty;
@@ -93,6 +102,9 @@
 		/// <summary>
 		/// Start a service and wait for it to change to the Running status or until the specified time has expired.
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// An earlier change of state does not finish in time, or Running is not reached in time.
+		/// </exception>
 		public virtual void Start(double timeout)
 		{
 			if (this.m_serviceManager == null)
@@ -100,10 +112,13 @@
 				throw new ArgumentException("name is invalid");
 			}
 
-			this.m_serviceManager.Refresh();
+			// A service that is still stopping must not be taken for one that is already up.
+			var status = this.PollWhile(IsPending, timeout);
+			if (IsPending(status)) throw this.CreatePendingTimeout(status);
+
 			// Only a Stopped service is started; WaitForStatus throws a
 			// System.ServiceProcess.TimeoutException if Running is not reached in time.
-			if (this.m_serviceManager.Status != ServiceControllerStatus.Stopped) return;
+			if (status != ServiceControllerStatus.Stopped) return;
 
 			this.m_serviceManager.Start();
 			this.m_serviceManager.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
@@ -115,6 +130,9 @@
 		/// <summary>
 		/// Stop this service.
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// A stop already under way does not finish in time, or Stopped is not reached in time.
+		/// </exception>
 		public void Stop()
 		{
 			if (this.m_serviceManager == null)
@@ -122,10 +140,14 @@
 				throw new ArgumentException("name is invalid");
 			}
 
-			this.m_serviceManager.Refresh();
-			// An already stopped service is left alone; otherwise the call waits up to 6 seconds
-			// for Stopped.
-			if (this.m_serviceManager.Status == ServiceControllerStatus.Stopped) return;
+			// An already stopped service, or one whose running stop finishes here, is left alone;
+			// otherwise the call waits up to 6 seconds for Stopped.
+			var status = this.PollWhile(IsPending, VAL_TIMEOUT_WAIT_FOR_STATUS);
+			if (status == ServiceControllerStatus.Stopped) return;
+
+			// A second stop is never sent on top of a hanging one. Any other hanging change still
+			// gets the stop, since some services accept it while starting.
+			if (status == ServiceControllerStatus.StopPending) throw this.CreatePendingTimeout(status);
 
 			this.m_serviceManager.Stop();
 
@@ -145,21 +167,21 @@
 			{
 				throw new ArgumentException("name is invalid");
 			}
+			// The poll also refreshes CanPauseAndContinue, which is cached like the status.
+			var status = this.PollWhile(IsPending, VAL_TIMEOUT_WAIT_FOR_STATUS);
 			// Services that do not accept pause and continue are skipped without error.
 			if (!this.m_serviceManager.CanPauseAndContinue) return;
 
-			this.m_serviceManager.Continue();
-			int waited = 0;
-			// Polls once per second while still Paused and gives up after six polls; the final
-			// status is printed either way.
-			while (this.m_serviceManager.Status == ServiceControllerStatus.Paused && waited < VAL_TIMEOUT_WAIT_FOR_STATUS)
-			{
-				Thread.Sleep(1000);
-				this.m_serviceManager.Refresh();
-				waited++;
-			}
-
-			Console.WriteLine("Status = " + this.m_serviceManager.Status.ToString());
+			if (status == ServiceControllerStatus.Paused)
+			{
+				this.m_serviceManager.Continue();
+				// ContinuePending is not the end of the way; the final status is printed even if
+				// the time runs out.
+				status = this.PollWhile(
+					s => s == ServiceControllerStatus.Paused || IsPending(s), VAL_TIMEOUT_WAIT_FOR_STATUS);
+			}
+
+			Console.WriteLine("Status = " + status.ToString());
 		}
 
 
@@ -172,18 +194,16 @@
 			{
 				throw new ArgumentException("name is invalid");
 			}
+			var status = this.PollWhile(IsPending, VAL_TIMEOUT_WAIT_FOR_STATUS);
 			if (!this.m_serviceManager.CanPauseAndContinue) return;
 
-			this.m_serviceManager.Pause();
-			int waited = 0;
-			while (this.m_serviceManager.Status != ServiceControllerStatus.Paused && waited < VAL_TIMEOUT_WAIT_FOR_STATUS)
-			{
-				Thread.Sleep(1000);
-				this.m_serviceManager.Refresh();
-				waited++;
-			}
-
-			Console.WriteLine("Status = " + this.m_serviceManager.Status.ToString());
+			if (status == ServiceControllerStatus.Running)
+			{
+				this.m_serviceManager.Pause();
+				status = this.PollWhile(s => s != ServiceControllerStatus.Paused, VAL_TIMEOUT_WAIT_FOR_STATUS);
+			}
+
+			Console.WriteLine("Status = " + status.ToString());
 		}
 
 
@@ -250,6 +270,44 @@
 		}
 
 
+		/// <summary>
+		/// Reads a fresh status until the condition no longer holds or the seconds have expired,
+		/// and returns the last status read. Running out of time is not an error here.
+		/// </summary>
+		private ServiceControllerStatus PollWhile(Func<ServiceControllerStatus, bool> condition, double timeout)
+		{
+			var clock = Stopwatch.StartNew();
+			var status = this.Status;
+
+			while (condition(status) && clock.Elapsed.TotalSeconds < timeout)
+			{
+				Thread.Sleep(VAL_POLL_INTERVAL);
+				status = this.Status;
+			}
+
+			return status;
+		}
+
+
+		/// <summary>
+		/// True while the service is on its way from one state to another.
+		/// </summary>
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.PausePending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+
+		private TimeoutException CreatePendingTimeout(ServiceControllerStatus status)
+		{
+			return new TimeoutException(
+				String.Format("The {0} service did not leave the {1} status in time.", ServiceName, status));
+		}
+
+
 		protected bool CheckInstall()
 		{
 			var isInstall = false;
